An ability animation entry that lists several body parts applies as soon as the actor has any one of them. Designers need to be able to demand the whole listed set, so an animation made for a complete body is not played on a partly equipped actor. Existing entries must behave as before.

The body part filter in Match treats Bodyparts as a list of alternatives: an empty list passes, and otherwise a single root addon whose AddonDef is in the list is enough. That suits an entry covering several interchangeable torsos. It gives no way to describe a clip that only looks right when, say, both special legs are present. The tooltip on the field speaks only of matching abilities and body parts together, so an author gets no hint that one part suffices.

I want the stricter reading as a choice on each entry, off by default. Switching the filter to "all" for everyone would break entries that list alternatives, since an actor rarely carries every variant at once. A second list of required parts would also work, but it would leave two body part filters to combine and explain. A single boolean, RequireAllBodyparts, keeps the data in one place, and a bool left at false keeps today's expression for entries that never mention it.

Take Bodyparts holding LegA and LegB, and an actor whose root addons include LegA but not LegB. Today bodypartsMatch is true. With the option off it stays true; with it on, LegB finds no addon and the result is false. An actor with both legs gives true in either mode. An empty list passes in the strict mode too, because All over no elements is true, so the option on its own never blocks an entry. The strict mode walks the listed parts and looks for each among the root addons, so extra addons on the actor do no harm, and a part listed twice is satisfied by one addon.

The comment above the check says one listed addon is enough, which stops being the full story, so it has to change as well. The jump ability variant calls the base Match, so it gains the option too. Tests should pin the one-of-two case in both modes, the complete set, and the empty list with the option on. Whether some fallback entry exists for actors that now fail a strict entry is a matter for the animation data and still has to be checked when an author turns it on.

@@ -24,6 +24,9 @@
 
 		[Tooltip("Bodypart filter, if set, match Abilities AND Bodyparts")]
 		public TacticalItemDef[] Bodyparts;
+
+		[Tooltip("If set, the actor must have every item of the Bodyparts list. Otherwise any one of them is enough.")]
+		public bool RequireAllBodyparts;
 
 		[Tooltip("Actor's selected equipment will be checked against this list")]
 		public TacticalItemDef[] Equipments;
@@ -65,9 +68,17 @@
 			{
 				return false;
 			}
-			// An empty Bodyparts list passes; otherwise one root addon listed in Bodyparts is
-			// enough.
-			bool bodypartsMatch = Bodyparts.Length == 0 || tacticalActor.AddonsManager.RootAddon.Any((Addon bp) => Bodyparts.Contains(bp.AddonDef));
+			// An empty Bodyparts list passes either way; otherwise one root addon listed in
+			// Bodyparts is enough, unless RequireAllBodyparts asks for every listed part.
+			bool bodypartsMatch;
+			if (RequireAllBodyparts)
+			{
+				bodypartsMatch = Bodyparts.All((TacticalItemDef part) => tacticalActor.AddonsManager.RootAddon.Any((Addon bp) => bp.AddonDef == part));
+			}
+			else
+			{
+				bodypartsMatch = Bodyparts.Length == 0 || tacticalActor.AddonsManager.RootAddon.Any((Addon bp) => Bodyparts.Contains(bp.AddonDef));
+			}
 			// Any negative value turns the check off. With no equipment selected, the null never
 			// equals a count, so a set NumberOfHands fails.
 			bool handsMatch = NumberOfHands < 0 || tacticalActor.Equipments.SelectedEquipment?.HandsToUse == NumberOfHands;
